While Pack To Folder moves the selected items, the dialog looks frozen. The worker reports a percentage for each path, but the form throws it away, and Cancel gives no sign that it was heard while the current item finishes. Show which item is being moved, its position in the selection, and how much is finished; the reported percentage should count finished items only. With a single path, show plain activity instead. After a stop request, say the form is waiting for the current item. The folder name must not be editable during the move, and everything must return to normal if the run fails.

The worker already does half of this work. For every path it computes a percentage and calls ReportProgress, but the handler only acts when the value equals -1, the marker for a question from a move callback. Every real percentage arrives on the UI thread and is dropped, and the comment there says as much. A user who packs a few large folders sees a dialog with a greyed Continue button and nothing else until it closes.

Cancel has the same silence. In OnFormClosing, a busy worker makes the form set e.Cancel to true and call CancelAsync, and then nothing on screen changes. The worker tests CancellationPending at the top of each pass of its loop, so the item being moved has to end before the request takes effect. On a slow move, the user presses Cancel, sees the window stay put, and has no reason to believe the click counted.

The number itself needs attention before I put it on a bar. It is computed as ((i + 1) * 100) / this.paths.Length and sent before the item is moved. With three paths that gives 33, 66 and 100, so a bar fed from it stands full for the whole of the third move. With one path it reads 100 from the first moment. Nobody notices today only because nothing displays it.

I therefore count finished items instead, with (i * 100) / this.paths.Length. The same three paths give 0, 33 and 66, each sent as its item begins. I send no closing 100, because a run without an exception goes straight to Close and the full bar would hardly be painted. The value is still never negative, so it cannot be mistaken for the -1 marker, and it always fits the bar's default range of 0 to 100.

A percentage alone does not say what is happening, so each report also carries a status text as its user state. For a selection of a.txt, b.txt and docs, the second report is 33 together with "Moving item 2 of 3: b.txt". The position comes first on purpose: the label shortens long text at its end, so a very long file name loses its tail and the count stays readable. The text is built on the worker from values it already has, and only code on the UI thread touches the label.

In the handler I turn the test round: anything other than -1 goes to the display, and the existing question block becomes the else branch. I prefer that to a second event or a call to Invoke, since the reporting channel exists and delivers in order on the UI thread. The question arguments continue to travel under -1 exactly as they do, so the hand-off that the worker waits on is not disturbed, and the display path never signals that event.

A single path deserves its own treatment. One large folder is probably the slowest common case, and counted in whole items its share is 0 until the very end, so an ordinary bar would sit empty. For that case I choose the marquee style, which shows activity without claiming a measure. Finer progress inside a folder would have to come out of IOUtils, and whether its move calls can offer that still has to be checked; it is a separate step.

The stop message brings a small race. The worker can pass its CancellationPending test and post a report just before the user presses Cancel. That report may then be handled after OnFormClosing has written "Stopping after the current item...", and a plain assignment would put the "Moving item" text back. The display method therefore updates the bar in any case but writes the text only while no cancellation is pending. RunWorkerAsync clears that flag, so a later attempt starts showing items again.

The name box also needs a decision. The target folder is read from newFolder, which is probably filled from the box when Continue is pressed, so typing during the move changes nothing and only misleads. Disabling the box is the obvious answer, but if the user pressed Enter in it, the focus would move on, most likely to Cancel, and a second Enter would stop the run. ReadOnly blocks typing and leaves the focus where it is.

All of these states change together, so I put them in one method, SetMoving, that takes whether a move is running. Continue calls it with true just before RunWorkerAsync, which still guards against a second start because it disables the button. RunWorkerCompleted calls it with false where it enables the button today. Two hand-written lists of property changes could drift apart, and a forgotten line would leave a stale bar or a locked name box after a failure.

That reset matters on the error path, where the form stays open for another attempt. The status text is emptied, the bar goes back to zero, both are hidden, and the name box accepts typing again. On the successful path the same call runs after Close, just as the existing Enabled assignment does. The window is on its way out at that point, so setting a few more properties on its controls does no harm.

The status gets a label of its own, and the prompt in lblMessage is left alone. Reusing the prompt would mean keeping its text somewhere and restoring it after an error. The new label turns off UseMnemonic, because an ampersand is legal in a file name: "R&D.txt" would otherwise appear as "RD.txt" with an underlined letter. Both new controls start hidden, so the dialog looks the same as today until Continue is pressed, and I add them after the existing controls so the present order is kept.

The program's entry table and the tests both start the form through MainEntry, and one test fetches the private worker field by its name, so both keep their names and meaning. The visible difference for anyone subscribed to that worker is the changed percentage and the text in UserState. I expect the test only wants to know whether the worker is busy, but that still has to be checked.

A test should pin the reports for three paths at 0, 33 and 66, with the matching positions and names in the text. Another should request a stop while a question holds the worker and confirm that the stopping message survives a late report. A third should force an exception out of the worker and check that the bar and status are hidden, the name box is writable and Continue is enabled. One path should give the marquee style.

@@ -40,6 +40,8 @@
         private PictureBox pbxLogo;
         private Label lblMessage;
         private TextBox txtName;
+        private Label lblStatus;
+        private ProgressBar pbrProgress;
         private BackgroundWorker worker;
 
         public PackToFolderForm()
@@ -116,8 +118,9 @@
                 }
             }
 
-            // Disabled so the worker cannot be started twice; RunWorkerCompleted enables it again.
-            this.btnContinue.Enabled = false;
+            // Locks the input so the worker cannot be started twice; RunWorkerCompleted unlocks it
+            // again.
+            this.SetMoving(true);
 
             this.worker.RunWorkerAsync();
         }
@@ -140,14 +143,19 @@
                     return;
                 }
 
-                // Uses integer division and is reported before the item is moved; with 3 paths the
-                // steps are 33, 66 and 100. The value is never negative, so it cannot clash with
-                // the -1 question marker.
-                int percentage = ((i + 1) * 100) / this.paths.Length;
-                this.worker.ReportProgress(percentage);
-
                 string source = this.paths[i];
-                string target = Path.Combine(toFolder, Path.GetFileName(this.paths[i]));
+                string name = Path.GetFileName(source);
+                string target = Path.Combine(toFolder, name);
+
+                // Counts only the items already finished, so the bar is not full while the last
+                // one is still moving; with 3 paths the steps are 0, 33 and 66. The value is never
+                // negative, so it cannot clash with the -1 question marker.
+                int percentage = (i * 100) / this.paths.Length;
+
+                // The position comes before the name, so that it stays readable when the label
+                // has to cut off a long name.
+                string status = string.Format("Moving item {0} of {1}: {2}", i + 1, this.paths.Length, name);
+                this.worker.ReportProgress(percentage, status);
 
                 if (Directory.Exists(source))
                 {
@@ -174,9 +182,13 @@
 
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // -1 marks a question from a move callback. Real percentages are ignored, since this
-            // form shows no progress.
-            if (e.ProgressPercentage == -1)
+            // -1 marks a question from a move callback. Any other value is a real percentage, sent
+            // together with the status text of the item that is about to be moved.
+            if (e.ProgressPercentage != -1)
+            {
+                this.ShowItemProgress(e.ProgressPercentage, e.UserState as string);
+            }
+            else
             {
                 PathOperationErrorArgs errorArgs = e.UserState as PathOperationErrorArgs;
 
@@ -287,6 +299,10 @@
             {
                 e.Cancel = true;
                 this.worker.CancelAsync();
+
+                // The item being moved has to end first, which can take a while, so the form says
+                // what it is waiting for.
+                this.lblStatus.Text = "Stopping after the current item...";
             }
 
             base.OnFormClosing(e);
@@ -306,7 +322,50 @@
                 this.Close();
             }
 
-            this.btnContinue.Enabled = true;
+            this.SetMoving(false);
+        }
+
+        /// <summary>
+        /// Switches the form between asking for a name and moving the items. The name box becomes
+        /// read-only instead of disabled, because disabling it while it has the focus would pass
+        /// the focus on to Cancel, where another press of Enter stops the run.
+        /// </summary>
+        private void SetMoving(bool moving)
+        {
+            this.btnContinue.Enabled = !moving;
+            this.txtName.ReadOnly = moving;
+
+            this.lblStatus.Text = string.Empty;
+            this.lblStatus.Visible = moving;
+
+            // Progress is counted in whole items, so a single path would leave the bar empty until
+            // the end. The marquee shows activity instead.
+            if (this.paths.Length > 1)
+            {
+                this.pbrProgress.Style = ProgressBarStyle.Blocks;
+            }
+            else
+            {
+                this.pbrProgress.Style = ProgressBarStyle.Marquee;
+            }
+
+            this.pbrProgress.Value = 0;
+            this.pbrProgress.Visible = moving;
+        }
+
+        /// <summary>
+        /// Shows the share of finished items and the item that is being moved now.
+        /// </summary>
+        private void ShowItemProgress(int percentage, string status)
+        {
+            this.pbrProgress.Value = percentage;
+
+            // A report posted just before a stop request can arrive after it, and must not replace
+            // the message that OnFormClosing has put up.
+            if (!this.worker.CancellationPending)
+            {
+                this.lblStatus.Text = status;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -330,6 +389,8 @@
             this.pbxLogo = new PictureBox();
             this.lblMessage = new Label();
             this.txtName = new TextBox();
+            this.lblStatus = new Label();
+            this.pbrProgress = new ProgressBar();
             this.worker = new BackgroundWorker();
             ((ISupportInitialize)(this.pbxLogo)).BeginInit();
             this.SuspendLayout();
@@ -386,6 +447,25 @@
             this.worker.DoWork += new DoWorkEventHandler(this.worker_DoWork);
             this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
             this.worker.ProgressChanged += new ProgressChangedEventHandler(this.worker_ProgressChanged);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new Point(12, 104);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(392, 14);
+            this.lblStatus.TabIndex = 4;
+            this.lblStatus.UseMnemonic = false;
+            this.lblStatus.Visible = false;
+            // 
+            // pbrProgress
+            // 
+            this.pbrProgress.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.pbrProgress.Location = new Point(12, 121);
+            this.pbrProgress.Name = "pbrProgress";
+            this.pbrProgress.Size = new Size(230, 23);
+            this.pbrProgress.TabIndex = 5;
+            this.pbrProgress.Visible = false;
             // 
             // PackToFolderForm
             // 
@@ -399,6 +479,8 @@
             this.Controls.Add(this.pbxLogo);
             this.Controls.Add(this.btnContinue);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.pbrProgress);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "PackToFolderForm";
